The configurator offers a separate method for the uri of each service: auth, storage, Kms, diagnostic, message bus, metadata and update. Code that learns only at run time which service an address belongs to, for example while reading name and address pairs from settings, has to keep its own mapping from service to method. Let callers set a service uri by saying which service it is for, as a value that can be read from a name. An unknown service must be rejected, not ignored. Existing methods, and classes that implement the configurator, must keep working unchanged, and each uri method's documentation should point to its matching value.

The configurator has seven methods that each take a single `Uri`: `SetAuthServiceUri`, `SetStorageServiceUri`, `SetKmsUri`, `SetDiagnosticServiceUri`, `SetMessageBusUri`, `SetMetadataServiceUri` and `SetUpdateServiceUri`. They have the same shape, since each takes a uri and returns an `IServiceClientConfigurator`. The only thing that distinguishes them is the method name, so the choice of service is fixed when the calling code is compiled.

That is fine for code that writes the whole chain by hand. It is awkward for code that holds the service as data. A loop over settings entries has a name such as "MessageBus" and an address, and nothing in the interface turns that name into a call to `SetMessageBusUri`. Each such caller has to write its own switch. The method names do not help with building one by convention either, because `SetKmsUri` and `SetMessageBusUri` lack the word Service that the other five contain.

What is missing is a value that stands for the service. I add an enum, `ServiceClientKind`, with one member per uri setter, and one operation, `SetServiceUri`, that takes a kind and a uri. An enum fits better than a plain string, because the set of services is closed and small, the compiler checks the members, and callers that start from text can use the standard `Enum.Parse` or `Enum.TryParse` with their own choice of case sensitivity. The configurator then does not need any opinion on how settings are spelled.

The obvious place for the operation is the interface itself, but a new interface member breaks every class that implements it. `DefaultServiceClientConfigurationManager` implements `IServiceClientConfigurator` and would stop compiling. A default interface member would avoid that only on newer language and runtime versions, and I do not want to raise the requirements of the project for this. An extension method has neither problem. It is called with the same syntax, it returns the same type, so it fits into an existing chain, and it works for any implementation.

I also consider an object with seven optional uri properties that is applied in one call. It would shorten the hand-written case, but it does not solve the lookup: a caller with a service name would still need a mapping, this time from name to property. It would also have to define what a missing property means. A single kind with a single uri avoids that question, and callers with many entries simply loop.

The method body is a switch with one case per member, and each case returns the result of the matching setter directly. Returning that result, and not the `configurator` argument, matters because the interface only promises that a configurator comes back. An implementation is free to return a different instance, and the extension should not hide that. The uri is passed on exactly as given, so whatever a setter does with an unusual uri, including null, is still decided by the implementation.

Take a settings entry whose name is "MessageBus" and whose address is already parsed into `uri`. With the present interface the caller has to compare the name itself and then call `SetMessageBusUri(uri)`. With the new method, `Enum.Parse` gives `ServiceClientKind.MessageBus`, and `configurator.SetServiceUri(ServiceClientKind.MessageBus, uri)` makes that same call to `SetMessageBusUri(uri)`. An entry named "Kms" goes through the same line of calling code and ends in `SetKmsUri(uri)`, so the irregular method name no longer concerns the caller.

Unknown values need care, because a C# enum variable can hold any number of its underlying type. `Enum.Parse` also accepts numeric text, so the name "42" yields the value 42 without an error. If the switch merely returned the configurator in that situation, the address would be dropped silently and the mistake would surface much later, when some service turns out to have no uri or a wrong one. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name `kind` and the offending value.

The value zero deserves the same treatment. A failed `Enum.TryParse` leaves its output at zero, and a field that is never assigned holds zero as well. If `Auth` had the value 0, a caller that forgets to check the result of `TryParse` would overwrite the auth uri. I start the enum at `Auth = 1`, so the remaining members run up to `Update` with 7, and zero falls into the throwing branch.

The seven existing setters keep their signatures, so the implementing class and all chains built on them are unaffected. Their documentation gains a `seealso` reference to the matching enum member, so someone who reads `SetDiagnosticServiceUri` finds `ServiceClientKind.Diagnostic` without searching. The references also state the pairing next to each setter, which is useful when a service is added later and somebody has to remember that the enum and the switch need a new entry too. The other setters, such as `SetToken`, are not about a service address and get no such reference.

Both new types live in the same namespace as the interface, so any code that already imports it to use the configurator sees the extension method without another import. No new using directive is needed, since `Uri` and `ArgumentOutOfRangeException` both come from `System`. It still has to be checked that the rest of the project has no type called `ServiceClientKind` or `ServiceClientConfiguratorExtensions` in that namespace, though a clash is unlikely.

A test should use a recording implementation of `IServiceClientConfigurator` and pass each of the seven kinds with a distinct uri. It should assert that exactly the matching setter is called once with that uri, and that the object the setter returns is what the caller receives. A mix-up between two cases would compile without complaint, so covering all seven matters more than testing one in depth. Two further cases should pin the rejection: the zero value and an undefined value such as 42 both throw `ArgumentOutOfRangeException`, and no setter is called.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="authServiceUri">Uri of Auth service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Auth"/>
         IServiceClientConfigurator SetAuthServiceUri(Uri authServiceUri);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="storageServiceUri">Uri of Storage service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Storage"/>
         IServiceClientConfigurator SetStorageServiceUri(Uri storageServiceUri);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="kmsUri">Uri of Kms service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Kms"/>
         IServiceClientConfigurator SetKmsUri(Uri kmsUri);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="diagnosticServiceUri">Uri of Diagnostic service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Diagnostic"/>
         IServiceClientConfigurator SetDiagnosticServiceUri(Uri diagnosticServiceUri);
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// </summary>
         /// <param name="messageBusUri">Uri of Message Bus service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.MessageBus"/>
         IServiceClientConfigurator SetMessageBusUri(Uri messageBusUri);
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// </summary>
         /// <param name="metadataServiceUri">Uri of Metadata service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Metadata"/>
         IServiceClientConfigurator SetMetadataServiceUri(Uri metadataServiceUri);
 
         /// <summary>
@@ -71,6 +77,7 @@
         /// </summary>
         /// <param name="updateServiceUri">Uri of Update service.</param>
         /// <returns>Configurator.</returns>
+        /// <seealso cref="ServiceClientKind.Update"/>
         IServiceClientConfigurator SetUpdateServiceUri(Uri updateServiceUri);
 
         /// <summary>
@@ -122,4 +129,80 @@
         /// <returns>Configurator.</returns>
         IServiceClientConfigurator SetToken(string token);
     }
+
+    /// <summary>
+    /// Kind of service whose uri can be configured.
+    /// Zero is not a valid kind, so an unassigned value is rejected.
+    /// </summary>
+    public enum ServiceClientKind
+    {
+        /// <summary>
+        /// Auth service.
+        /// </summary>
+        Auth = 1,
+
+        /// <summary>
+        /// Storage service.
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// Kms service.
+        /// </summary>
+        Kms,
+
+        /// <summary>
+        /// Diagnostic service.
+        /// </summary>
+        Diagnostic,
+
+        /// <summary>
+        /// Message Bus service.
+        /// </summary>
+        MessageBus,
+
+        /// <summary>
+        /// Metadata service.
+        /// </summary>
+        Metadata,
+
+        /// <summary>
+        /// Update service.
+        /// </summary>
+        Update
+    }
+
+    public static class ServiceClientConfiguratorExtensions
+    {
+        /// <summary>
+        /// Sets uri of the service of the given kind.
+        /// </summary>
+        /// <param name="configurator">Configurator.</param>
+        /// <param name="kind">Kind of service.</param>
+        /// <param name="serviceUri">Uri of service.</param>
+        /// <returns>Configurator.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kind of service is unknown.</exception>
+        public static IServiceClientConfigurator SetServiceUri(this IServiceClientConfigurator configurator, ServiceClientKind kind, Uri serviceUri)
+        {
+            switch (kind)
+            {
+                case ServiceClientKind.Auth:
+                    return configurator.SetAuthServiceUri(serviceUri);
+                case ServiceClientKind.Storage:
+                    return configurator.SetStorageServiceUri(serviceUri);
+                case ServiceClientKind.Kms:
+                    return configurator.SetKmsUri(serviceUri);
+                case ServiceClientKind.Diagnostic:
+                    return configurator.SetDiagnosticServiceUri(serviceUri);
+                case ServiceClientKind.MessageBus:
+                    return configurator.SetMessageBusUri(serviceUri);
+                case ServiceClientKind.Metadata:
+                    return configurator.SetMetadataServiceUri(serviceUri);
+                case ServiceClientKind.Update:
+                    return configurator.SetUpdateServiceUri(serviceUri);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of service.");
+            }
+        }
+    }
 }
